When the last draw result differs from the number just shown on mobile, the wheels and the sphere are redrawn but the result labels keep the old digits, so the screen shows two different numbers for one draw. The result labels should change together with the wheels in that case, while a normal spin must still not reveal the digits early. The display code behind this is also spelled out separately for each wheel and each occasion, which is how the mismatch arose. It should be brought together, with the existing public methods still working as they do.

The display has three parts that together describe a draw: the ten labels on each wheel, the jackpot sphere, and the result labels. The digits for the wheels and the result labels both come from the static winners array. A player expects all of them to agree once a draw is over, and in the ordinary case they do, because ShowResult copies winners into resultText after the wheels have been filled from the same array.

The exception is the late correction at the end of ShowResult. On mobile, once bets and win images are cleared, the last draw result is compared with the number on display, and if they differ the new number is stored and the wheels are redrawn. That branch splits the number, lays out the wheels and sets the sphere. It never writes to resultText, which was filled at the top of the same coroutine from the earlier digits.

Take a draw that is shown as 472 and a last draw result of 905. At the top of ShowResult the three result labels become 4, 7 and 2. In the correction, winners becomes 9, 0, 5 and the first label of each wheel becomes 9, 0 and 5. The result labels still say 4, 7, 2, and nothing later in the coroutine touches them. With the new code the same branch ends with the result labels at 9, 0, 5 as well.

The cause is less a forgotten statement than the shape of the code. Putting a draw on the wheels is a sequence of three calls, written once in RotateWheels and again in the correction, in a slightly different order. The loop that fills the result labels is a third fragment, sitting inline in ShowResult where no other path can reach it. With no single operation to call, each path has to remember the pieces, and the correction misses one.

The smallest remedy is to paste the label loop into the correction. That cures the symptom but leaves two copies of the loop beside two copies of the three-call sequence, which is the arrangement that allowed the mismatch. I prefer to give the two operations names: ShowDrawOnWheels for the split, the wheels and the sphere, and ShowResultDigits for the result labels. The correction then calls both and reads as what it means.

It is tempting to go further and make one operation that updates everything. That is wrong for RotateWheels. It fills the wheels just before it triggers the Play animation, so writing the result labels at that point could give the number away while the wheels are still turning. The labels belong to ShowResult, which runs once the result is due. So the two operations stay separate, and the comment in RotateWheels says why the labels are left alone there.

For the same reason I do not put the label update inside SetWheelNumbers. That method is public and is called from the result animation script and the main script as well as here. If it began to write the result labels, those callers would get a side effect they never asked for, possibly in the middle of a spin. SeparateNumbers, SetWheelNumbers and SetJackpotNumber therefore keep their signatures and their meaning, and the new methods are private.

SetWheelNumbers itself has the same weakness on a smaller scale. It holds three loops that differ only in which text array they write and which entry of input they start from. Any change to how a wheel is laid out has to be made three times, and a slip in one of them would make a single wheel disagree with the others. One method that takes the labels and a starting digit does the job, called once per wheel.

I keep the counting exactly as it is rather than replace it with a remainder calculation. For a starting digit from 0 to 9 the two give the same labels: 7 produces 7, 8, 9, 0 and so on up to 6 either way. For a value outside that range they part. A starting value of 12 writes 12 first and then wraps to 0 today, whereas a remainder would write 2 first. Such input is not expected, but SetWheelNumbers is public and tidying its loops is no reason to alter what it does.

The order of access is preserved there too. The present code reads the first entry and fills the first wheel before it reads the second, and the three calls do the same, each argument being evaluated just before its own wheel is filled. An input that is too short therefore still fails at the same point, with the same wheels already written. The limit of ten labels per wheel stays in the loop.

One order does shift. RotateWheels sets the sphere before it fills the wheels, while the correction fills the wheels first. Sharing the sequence means choosing one, and I take the order of the correction. Both are plain assignments inside one synchronous call, with no frame drawn between them, so the player sees no difference. Only if picking the sphere material failed would it matter: the wheels would already carry their digits, and the animations would still not start, as now.

There is also the matter of which instance is addressed. RotateWheels uses the static wheelRotationScript for the sphere and the current object for the rest. The broadcast code reaches RotateWheels through that same static reference, so the two are the same object and calling ShowDrawOnWheels directly is equivalent. In ShowResult every display call already goes through wheelRotationScript, and I keep that for both new calls, because the coroutine should go on addressing the shared instance whichever object it runs on.

ShowResultDigits loops over the length of resultText, just as the inline loop does, so a scene with fewer than three result labels still works and the upper limit is still the three entries of winners. The comment that states this limit moves with the loop. The description at the top of the class says only that the wheels are redrawn when the last result differs, which would become incomplete, so it has to mention the sphere and the result labels too.

A test should pin down the correction first: with 472 shown and 905 as the last draw result, the result labels and the first label of each wheel should both read 9, 0, 5 at the end. A second case should call RotateWheels with a new number and check that the result labels still hold the previous digits afterwards. A third should pass 7, 0 and 9 to SetWheelNumbers and check all ten labels on each wheel, since 0 never wraps, 9 wraps at once and 7 wraps partway. Where the last result matches the number shown, the labels should simply stay as ShowResult first set them.

@@ -2,7 +2,8 @@
  * Drives the three-wheel draw display. RotateWheels splits the winning number into three digits,
  * lays each digit out on its wheel's ten labels, picks the jackpot sphere material and triggers
  * the animations. ShowResult copies the digits to the result labels and, on mobile, shows any win,
- * clears bets and win images after 4.5 s, and redraws the wheels if the last draw result differs.
+ * clears bets and win images after 4.5 s, and redraws the wheels, the sphere and the result labels
+ * if the last draw result differs.
  * The digits are shared through the static winners array, and the instance through the static
  * wheelRotationScript set in Start.
  */
@@ -90,11 +91,9 @@
         m_exitButton.interactable = false;
         autoInputField.interactable = false;
         VirtualKeybourdScript.current.SetSelectedGameObject(transform.root.gameObject);
-        // winners must be filled here before SetWheelNumbers reads it and before the animations
-        // start.
-        SeparateNumbers(TrippleJPMainScript.GetWinningNumber());
-        wheelRotationScript.SetJackpotNumber(TrippleJPMainScript.GetJackpotNumber());
-        SetWheelNumbers(winners);
+        // The wheels must carry the new digits before the animations start. The result labels are
+        // left to ShowResult, so the number is not given away while the wheels still turn.
+        ShowDrawOnWheels();
         WheelAnimator.SetTrigger("Play");
         TrippleJackpotAnimator.SetTrigger("TrippleJPPlay");
     }
@@ -111,6 +110,19 @@
 		winners [2] = (input % 10);
 	}
 
+	/// <summary>
+	/// Puts the current draw on the wheels and the sphere: the winning number is split into
+	/// winners and laid out on the three wheels, and the jackpot number picks the sphere material.
+	/// The result labels are not touched; ShowResultDigits fills those.
+	/// </summary>
+	private void ShowDrawOnWheels() {
+
+		// winners must be filled before SetWheelNumbers reads it.
+		SeparateNumbers (TrippleJPMainScript.GetWinningNumber ());
+		SetWheelNumbers (winners);
+		SetJackpotNumber (TrippleJPMainScript.GetJackpotNumber ());
+	}
+
 	private void SetWheelRotation(GameObject wheel, int number) {
 		
 		// Rotate adds to the current rotation, turning 36° per step, a tenth of a turn.
@@ -124,34 +136,23 @@
 	/// </summary>
 	public void SetWheelNumbers(int[] input) {
 		
-		int temp = input [0];
+		FillWheelLabels (wheel1Text, input [0]);
+		FillWheelLabels (wheel2Text, input [1]);
+		FillWheelLabels (wheel3Text, input [2]);
+	}
+
+	/// <summary>
+	/// Writes one wheel's ten labels, counting up from digit and going back to 0 after 9.
+	/// </summary>
+	private void FillWheelLabels(Text[] labels, int digit) {
+
 		for(int i = 0;i < 10;i++) {
-			
-			wheel1Text [i].text = temp.ToString ();
-			temp++;
-			if (temp >= 10) {
-
-				temp = 0;
-			}
-		}
-		
-		temp = input [1];
-		for(int i = 0;i < 10;i++) {
-
-			wheel2Text [i].text = temp.ToString ();
-			temp++;
-			if (temp >= 10) {
-				
-				temp = 0;      
-			}
-		}
-		
-		temp = input [2];
-		for(int i = 0;i < 10;i++) {
-			wheel3Text [i].text = temp.ToString ();
-			temp++;
-			if (temp >= 10) {
-				temp = 0;
+
+			labels [i].text = digit.ToString ();
+			digit++;
+			if (digit >= 10) {
+
+				digit = 0;
 			}
 		}
 	}
@@ -163,13 +164,21 @@
         print(input + " input");
     }
 
+	/// <summary>
+	/// Copies the digits in winners to the result labels. resultText can have at most three
+	/// entries, since winners holds three.
+	/// </summary>
+	private void ShowResultDigits() {
+
+		for(int j = 0;j < resultText.Length;j++) {
+
+			resultText [j].text = winners [j].ToString ();
+		}
+	}
+
 	public IEnumerator ShowResult()
     {
-        // resultText can have at most three entries, since winners holds three.
-        for (int j = 0; j < wheelRotationScript.resultText.Length; j++)
-        {
-            wheelRotationScript.resultText[j].text = winners[j].ToString();
-        }
+        wheelRotationScript.ShowResultDigits();
 
         ResultAnimator.GetComponent<TripleJPResultAnimScript>().TripleResultAnimEnd();
         // The display and delayed reset below run only on mobile; elsewhere the coroutine just
@@ -224,11 +233,11 @@
             {
                 TrippleJPMainScript.SetWinningNumber(System.Convert.ToInt32(slno));
 
-                // Redraws the labels and sphere to the new number without running the wheel
-                // animation.
-                wheelRotationScript.SeparateNumbers(TrippleJPMainScript.GetWinningNumber());
-                wheelRotationScript.SetWheelNumbers(TrippleJPWheelRotationScript.winners);
-                wheelRotationScript.SetJackpotNumber(TrippleJPMainScript.GetJackpotNumber());
+                // Redraws the wheels and sphere to the new number without running the wheel
+                // animation. The result labels still hold the digits set at the start of this
+                // coroutine, so they are brought to the same number.
+                wheelRotationScript.ShowDrawOnWheels();
+                wheelRotationScript.ShowResultDigits();
             }
         }
         yield return null;
